The reward slot in the friend praise list spreads each of its visuals over several assignments. To learn when the icon is grey or the slot takes clicks, a reader has to combine a reset step with the branches that run after it, and the VIP mark and label are written out twice for opposite outcomes. This makes it easy to change one branch and forget its counterpart. Each visual's rule should be readable in one place, with every reward state and VIP requirement looking and behaving as it does today.

setReceivedState works in two steps today. It calls setInitState, which turns off the received mark and the reward effect, paints ItemIcon white and disables boxCollider. Then a switch turns some of those back on. No single line says when the slot is clickable: the answer is the disabled collider in setInitState plus two separate cases that enable it. The icon colour is split the same way, white in the reset and grey in one case. setVip has the related problem in a smaller form, with both branches calling SetActive on VIPMark and fetching the same UILabel only to write opposite values.

The cause is that the code is organised by state, while what a maintainer usually asks is about a visual. There are only four of them and each depends on the state alone, so I turn the arrangement round: one final assignment per visual, holding its whole rule. The mark is on for HasReceive, the effect is on for CanReceive, the icon is grey for CannotReceive and white otherwise, and the collider is enabled for CanReceive or CannotReceive. setInitState then has no separate job, and its remaining work moves into setReceivedState.

I considered keeping the reset and only merging the repeated collider line between the two cases. That removes one line of repetition but leaves every rule divided between two methods, which is the real awkwardness. Filling out every case with all four values would be explicit, but it would multiply the repetition rather than reduce it.

One detail of the reset deserves to survive. SetActive(true) on an object that is already active does nothing, whereas the present sequence turns RewardEffect off and on again whenever a claimable slot is given CanReceive a second time. If something on that object starts on enable, which is probable for an effect, it restarts now. I therefore keep switching both HasRewardMark and RewardEffect off before applying their final value, with a comment giving the reason. The icon colour and the collider flag are plain values where only the last write should matter, so they get a single assignment.

Taking CannotReceive as an example, the present lines paint the icon white and disable the collider, then paint it grey and enable the collider, with mark and effect off. The new lines reach the same result: both objects are off, the colour expression picks Color.grey and the collider expression is true. For CanReceive both versions end with a white icon, an enabled collider, an active effect and no mark. The friend panel passes these two states and HasReceive, and the method signature it relies on does not change.

The collider rule could be shortened to anything other than HasReceive, but I avoid that. In the current switch a value matching no case keeps the reset look, meaning a white icon and no clicks. Comparing against the two clickable states by name keeps that outcome if RewardState ever gains a member. A missing boxCollider still throws in this method; the only difference is that the mark, effect and colour would already hold their final values by then, which I accept because the slot is broken either way.

In setVip I compute the condition once and use it for both the mark and the label. With NeedVIp equal to "3", the old and new lines both show the mark and the text VIP3. With "0", both hide the mark and leave the label empty. The parse still comes before either visual is touched, so a malformed requirement fails at the same point. The label keeps using the original string rather than the parsed number, so its text cannot change in formatting. The comment at the top of the class describes a reset followed by visuals, so it needs rewording to match.

A test should pin the final mark, effect, colour and collider values for all three states, and also move one slot from CannotReceive to HasReceive to prove that no grey icon or live collider lingers. Applying CanReceive twice should still disable and re-enable the effect object. For the VIP part, "0" and a positive requirement on the same slot, in both orders, cover the two outcomes.

@@ -1,7 +1,7 @@
 /*
  * Controls one reward slot in the friend praise reward list, driven by a FriendPraiseConfig row.
- * setFriendItemData stores the row and shows its VIP requirement. setReceivedState resets the
- * slot, then applies received, claimable or not-claimable visuals. A click checks VIP level and
+ * setFriendItemData stores the row and shows its VIP requirement. setReceivedState sets each
+ * visual from the received, claimable or not-claimable state. A click checks VIP level and
  * praise count before asking FriendController for the reward.
  */
 using UnityEngine;
@@ -77,41 +77,25 @@
 	}
 	
 	public void setReceivedState(RewardState _state){
-		setInitState();
-		switch(_state){
-		case RewardState.HasReceive:
-			HasRewardMark.SetActive(true);
-			break;
-		case RewardState.CanReceive:
-			boxCollider.enabled =true;
-			RewardEffect.SetActive(true);
-			break;
-		case RewardState.CannotReceive:
-			ItemIcon.color = Color.grey;
-			boxCollider.enabled = true;
-			break;
-		}
+		bool canReceive = _state == RewardState.CanReceive;
+		bool cannotReceive = _state == RewardState.CannotReceive;
 		
-	}
-	
-	private void setInitState(){
-		// Clearing every visual first means each state only turns on what it needs; HasReceive
-		// leaves the collider off.
+		// Both objects go off first, so anything on them that starts on enable starts again even
+		// when the state has not changed.
 		HasRewardMark.SetActive(false);
-		ItemIcon.color = Color.white;
-		boxCollider.enabled = false;
 		RewardEffect.SetActive(false);
+		
+		// Any other state, HasReceive included, leaves the icon white and the collider off.
+		HasRewardMark.SetActive(_state == RewardState.HasReceive);
+		RewardEffect.SetActive(canReceive);
+		ItemIcon.color = cannotReceive ? Color.grey : Color.white;
+		boxCollider.enabled = canReceive || cannotReceive;
 	}
 	
 	private void setVip(){
-		if(int.Parse(config.NeedVIp)>0){
-			VIPMark.SetActive(true);
-			VIPLabel.GetComponent<UILabel>().text = "VIP"+config.NeedVIp;
-		}
-		else{
-			VIPMark.SetActive(false);
-			VIPLabel.GetComponent<UILabel>().text = string.Empty;
-		}
+		bool needVip = int.Parse(config.NeedVIp)>0;
+		VIPMark.SetActive(needVip);
+		VIPLabel.GetComponent<UILabel>().text = needVip ? "VIP"+config.NeedVIp : string.Empty;
 	}
 	
 	private void goToVIPPanel(){
